The tests check that a player is thrown out of the Pale at 1 HP and is then locked out. They never check the way back. Fresh relies on "dimension unlock" before every test, but nothing confirms that it clears the lockout or that an ejected player can enter the Pale again. We want a case that covers the whole round trip: ejection, unlock, and re-entry.

PaleDrainTakesHealthAndThrowsThePlayerOutAtOneHp drives the player down to 0.04 health, which is 1 HP. It asserts the host's "ejected" log line and the ", locked out" state from the dimension command, and it shows that a Door Gun shot is refused while locked out. Then it calls Fresh. Fresh sends "dimension unlock", but nothing afterwards reads the lock state. If unlock stopped working, the only symptom would be some later test failing oddly. Both players start each test in the Real, so a broken path back into the Pale would show only when a later test tries to enter the Pale. Unlocking is the other half of the lockout feature and should have its own case.

I'm writing this as a separate Fact rather than adding to the end of the drain test. The drain test already ends by calling Fresh. Putting more steps after its Door Gun refusal would mix two outcomes in one test, and a failure there would be harder to read. The new test repeats the ejection with the same drain and the same total time the drain test uses: "drain 40", "dimension pale", then 2 s plus 3.5 s, which I make a single 5.5 s wait. It asserts the same "Dimension host: player 0 is at 1 HP in the Pale: ejected" line and the same "Real, 1 HP, locked out" state. That way the starting point is pinned before unlock is exercised.

After unlocking, the dimension report must no longer contain "locked out". Then "dimension pale" must put player 0 back in the Pale, so the report reads "player 0 (this peer): the Pale". There are two edge cases. First, with the drain still at 40, a player re-entering at 1 HP would be drained and ejected again straight away, so the test sets "drain 0". Second, the host may eject anyone sitting at 1 HP in the Pale, whatever the drain, so the test restores health to 4f (100 HP) before re-entering. Drain 0 then means the health read afterwards must still be 4. That also shows the player is not being drained while back in the Pale.

I deliberately leave out a Door Gun shot after unlocking. It would open a real door in the shared World, and the door test expects to find its own door 4.5 m ahead at x 29.50. A stray door could break that. The debug dimension command is enough to show the lock is gone.

With the present lines, running the suite tells us nothing about unlock. A broken unlock would keep the player in the Real, and only a later test that enters the Pale, such as the door crossing, would fail. With the new case, a broken unlock fails at the "locked out" check, and a broken re-entry fails at the "the Pale" check. The test ends like the others, sending the player back with "dimension real" and then calling Fresh. I also update the header comment so that its list of what the file drives includes the unlock.

@@ -1,7 +1,8 @@
 /*
  * Drives the Real and the Pale through debug commands on the shared two-player World: crossing
- * through a door, a shot across dimensions, the Drain and the ejection at 1 HP, and the Spirit gun
- * cap, Siphon and Anchor. Every test begins with Fresh, and each ends by putting the dimension,
+ * through a door, a shot across dimensions, the Drain and the ejection at 1 HP, the unlock that lets
+ * an ejected player back in, and the Spirit gun cap, Siphon and Anchor. Every test begins with
+ * Fresh, and each ends by putting the dimension,
  * the drain and the lockout back, because the World carries state from one test to the next. Body
  * finds a player's health component by player id. On the scale the assertions use, health runs
  * 0.04 per HP: 4 is 100 HP, 2 is 50 and 0.04 is 1. Since reads the log from a mark taken just
@@ -120,6 +121,33 @@
         }
 
         [Fact]
+        public void UnlockLetsAnEjectedPlayerBackIntoThePale()
+        {
+            Fresh();
+            World.Cmd("drain 40");
+            int from = World.Log.Length;
+            World.Cmd("dimension pale");
+            // The same 2 s and 3.5 s of drain 40 as in the drain test bring the player down to 1 HP,
+            // where the host ejects them and locks them out.
+            World.Frames(5.5f);
+            Assert.Contains("Dimension host: player 0 is at 1 HP in the Pale: ejected", Since(from));
+            Assert.Contains("player 0 (this peer): Real, 1 HP, locked out", World.Cmd("dimension"));
+            // Drain 0 and full health keep the player from being thrown out again once back in.
+            World.Cmd("drain 0");
+            World.Cmd("dimension unlock");
+            Body(0).sync___set_value_health(4f, true);
+            World.Frames(0.2f);
+            Assert.DoesNotContain("locked out", World.Cmd("dimension"));
+            World.Cmd("dimension pale");
+            World.Frames(0.5f);
+            Assert.Contains("player 0 (this peer): the Pale", World.Cmd("dimension"));
+            // With drain 0 nothing is taken while back in the Pale: health stays at 4, 100 HP.
+            Assert.Equal(4f, Body(0).sync___get_value_health(), 3);
+            World.Cmd("dimension real");
+            Fresh();
+        }
+
+        [Fact]
         public void SpiritGunIsCappedSiphonHealsAndAnchorHoldsTheDrain()
         {
             Fresh();
